Includes work only one level deep. If a layout file includes a second file, and that file includes a third, the third is never read and its controls are silently missing from the form. Includes inside included files should be expanded to any depth, even when one is the root element of its file, with relative paths taken from the folder of the file that contains them. Files that include themselves, directly or through others, must not loop: such an include is left in place. A nested file that cannot be loaded should fail like any other include. This lets layouts be split into reusable parts.

ReplaceIncludesInXML takes the folder of the file it is given and starts one walk at the document element. When the walk meets an include with a file name, it loads that file, copies the markup of its root element into a fragment and swaps the fragment for the include. The loop then moves to the next index. The comment beside the swap says it outright: the imported element is not scanned, so any include inside it stays unexpanded.

The effect is quiet. An unexpanded include is still a well-formed element, so nothing raises an error; the controls it stands for just never appear. Someone splitting a layout into parts finds that the first split works and the second does not, with no hint about why.

Take C:\layouts\main.xml, which includes parts\page.xml, while page.xml includes buttons.xml. Today the first include resolves to C:\layouts\parts\page.xml and its root element lands in the main document. The include for buttons.xml comes along as plain markup and is left there. With the new behaviour that inner include resolves to C:\layouts\parts\buttons.xml, and its root element takes the include's place before the page is put into the main document.

The obvious small fix is to scan the imported element after the swap, by stepping the index back or by calling the walk on it. I reject that because the walk carries a single folder, the one of the top-level file. In the example, buttons.xml would then be looked for in C:\layouts, not beside page.xml. A part that includes its neighbour would work or fail depending on who includes it, which defeats the point of having parts.

So the folder has to follow the file. I keep ReplaceIncludesInXML as the entry point with its present parameters and move the folder work into ReplaceIncludesOfFile, which takes the node to start from and the path of the file the node comes from. It works out the folder once per file. Within one file the folder is still passed unchanged through the recursion, so includes at different depths of the same document keep a common base.

The swap moves out of the loop into ReplaceIncludeNode, because it now has more to do than load and insert. It checks the path, loads the file, builds the fragment, expands the includes inside the fragment and only then replaces the include. Expanding first means the element is complete when it enters the parent, so the loop can go on stepping past it exactly as it does now.

I start the nested walk at the fragment and not at its root element. The walk only looks at children, so starting at the root would miss an included file whose root is itself an include. The fragment is the parent of that root, so the case needs no special code. Every replacement puts one element where one element was, so the fragment still holds a single element and the child count in the outer loop does not change. For the top-level file the walk still begins at the document element, as today.

Following includes to any depth brings in a danger that one level does not have: a cycle would recurse until the stack runs out. I therefore keep a list of the files whose includes are being replaced at that moment. A path goes on the list before the walk of its file and comes off afterwards. If an include names a file on the list, it stays where it is.

Leaving the include in place is a deliberate choice over throwing. If main.xml includes page.xml and page.xml includes main.xml, today's result is the page content inside main with one inert include left over. Under the new lines the result is the same, because main.xml is on the list when page.xml is walked. An exception would turn a layout that loads today into one that does not.

One circular case does change. When main.xml includes main.xml directly, today a second copy of its root goes into the document, so everything outside the include appears twice. Now main.xml is already on the list when its own include is met, so the include stays and the content appears once. I think that is the right reading of a self-include, and the duplicate is hardly something a layout depends on.

The list holds only open files, not every file seen so far. That matters for a shared part: if two pages both include footer.xml, the path comes off the list after the first page, and the second page gets its own copy. A list that only grew would drop the second footer silently, which is the same kind of fault I am removing. The list is an ArrayList, which needs System.Collections. It is created anew in each top-level call, so a failure halfway through leaves nothing behind for a later read.

Paths are compared as full names in lower case. FullName brings a relative path to one form, and lowering it matches the way Windows treats file names. The cost is that two files differing only in case would count as one on a case-sensitive file system, which is a fair trade for a Windows Forms library. GetXMLFilePath still does the resolving and needs no change, since it already takes the folder as an argument; it now receives the right one for nested files.

Load errors deserve a thought. A nested include that points at a missing file is harmless today because nobody opens it. From now on it is loaded through the same XMLXSDWrapper call as a first-level include, and I catch nothing around it, so whatever that call raises travels upwards the same way. A layout with a dead nested include will therefore probably stop loading until it is corrected. Swallowing the error would bring back the silent gap. BaseWizard passes its file path straight to the constructor, so it gains the deeper expansion without any change.

Tests should use small files in a temporary folder. They should pin a three-file chain across two folders, an included file whose root is an include, one part included by two pages, a direct self-include and a cycle through two files, with the cyclic cases checked for both termination and content. A plain first-level include belongs there as well, to hold the present result. The comments that describe the single base folder and the unexpanded nested include become false, so they are rewritten, and the summary at the top of the file gains the new rule.

@@ -2,12 +2,15 @@
  * Builds Windows Forms controls from an XML layout file and adds them to one target chosen by the
  * constructor: a Control, a WizardPageCollection or a Control.ControlCollection. Reading runs in
  * three steps. The file is loaded, every include element is replaced by the root element of the
- * file it names, and the tree is walked to find controls nodes. Each control child of such a node
+ * file it names, and the tree is walked to find controls nodes. Included files have their own
+ * includes replaced in the same way, relative to their own folder; an include that leads back to a
+ * file still being read is left as it is. Each control child of a controls node
  * is passed, by its type, to a matching handler built with rootForm, the node and m_NameSpace. The
  * control returned by that handler's CreateControl is added in document order. Only the
  * constructors that take a file path read anything.
  */
 using System;
+using System.Collections;
 using Crownwood.Magic.Collections;
 using System.Windows.Forms;
 using System.Xml;
@@ -389,17 +392,33 @@
 
 		private void ReplaceIncludesInXML(XmlDocument XmlDoc, string XMLFilePath)
 		{
-			// Include paths are resolved against the folder of the top-level file. That folder is
-			// passed unchanged into every level of the recursion, so includes in nested elements
-			// use the same base.
+			// No file is open yet when the top-level file is started.
+			ArrayList objOpenFiles = new ArrayList();
+
+			ReplaceIncludesOfFile(XmlDoc, XmlDoc.DocumentElement, XMLFilePath, objOpenFiles);
+		}
+
+		/// <summary>
+		/// Replaces the includes below objNode, whose content comes from the file XMLFilePath.
+		/// objOpenFiles holds the full paths, in lower case, of the files whose includes are being
+		/// replaced at the moment, with the top-level file first.
+		/// </summary>
+		private void ReplaceIncludesOfFile(XmlDocument XmlDoc, XmlNode objNode, string XMLFilePath, ArrayList objOpenFiles)
+		{
+			// Include paths are resolved against the folder of the file that contains the include.
+			// That folder is passed unchanged through the walk of this one file, so includes in
+			// nested elements use the same base.
 			FileInfo fi = new FileInfo(XMLFilePath);
 			DirectoryInfo di = fi.Directory;
 			string strFolderStructure = di.FullName;
 
-			ReplaceIncludesUsingXPath(XmlDoc, XmlDoc.DocumentElement, strFolderStructure);
-		}
-
-		private void ReplaceIncludesUsingXPath(XmlDocument XmlDoc, XmlNode objNode, string XMLFilePath)
+			objOpenFiles.Add(fi.FullName.ToLower());
+			ReplaceIncludesUsingXPath(XmlDoc, objNode, strFolderStructure, objOpenFiles);
+			// Once finished, the file may be included again from another place.
+			objOpenFiles.RemoveAt(objOpenFiles.Count - 1);
+		}
+
+		private void ReplaceIncludesUsingXPath(XmlDocument XmlDoc, XmlNode objNode, string XMLFilePath, ArrayList objOpenFiles)
 		{
 			if (objNode.HasChildNodes)
 			{
@@ -434,31 +453,50 @@
 						{
 							string strNewFilePath = GetXMLFilePath(XMLFilePath, ImportFilePath);
 
-							XmlDocument XmlImportDoc = XMLXSDWrapper.LoadXMLDOM(strNewFilePath);
-							XmlElement objImportXmlElement = XmlImportDoc.DocumentElement;
-
-							XmlDocumentFragment templateFrag;
-							templateFrag = XmlDoc.CreateDocumentFragment();
-							// Setting InnerXml re-parses the imported root element's markup within
-							// XmlDoc, so the new nodes belong to XmlDoc and can be inserted there.
-							// The import's XML declaration is a sibling of its root element and is
-							// not carried over.
-							templateFrag.InnerXml = objImportXmlElement.OuterXml;
-							// The fragment holds one element, so the child count is unchanged and
-							// index i now points at the imported element. The loop then moves past
-							// it without scanning it, so any include inside imported content stays
-							// unexpanded.
-							objNode.ReplaceChild(templateFrag, node);
+							// The include is swapped for exactly one element or left as it is, so
+							// the child count is unchanged and the loop can move past index i. An
+							// imported element needs no scan here, because its own includes have
+							// been replaced before it is inserted.
+							ReplaceIncludeNode(XmlDoc, node, strNewFilePath, objOpenFiles);
 						}
 					}
 					else
 					{
 						// Nodes that are not includes are searched recursively, so includes may
 						// appear at any depth of the document.
-						ReplaceIncludesUsingXPath(XmlDoc, node, XMLFilePath);
+						ReplaceIncludesUsingXPath(XmlDoc, node, XMLFilePath, objOpenFiles);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces one include element by the root element of the file ImportFilePath, after the
+		/// includes inside that file have been replaced.
+		/// </summary>
+		private void ReplaceIncludeNode(XmlDocument XmlDoc, XmlNode objIncludeNode, string ImportFilePath, ArrayList objOpenFiles)
+		{
+			// A file that is still open includes itself, directly or through other files. Following
+			// that include would never end, so it stays in the document unchanged.
+			FileInfo fi = new FileInfo(ImportFilePath);
+			if (objOpenFiles.Contains(fi.FullName.ToLower()))
+			{
+				return;
+			}
+
+			XmlDocument XmlImportDoc = XMLXSDWrapper.LoadXMLDOM(ImportFilePath);
+			XmlElement objImportXmlElement = XmlImportDoc.DocumentElement;
+
+			XmlDocumentFragment templateFrag;
+			templateFrag = XmlDoc.CreateDocumentFragment();
+			// Setting InnerXml re-parses the imported root element's markup within XmlDoc, so the
+			// new nodes belong to XmlDoc and can be inserted there. The import's XML declaration is
+			// a sibling of its root element and is not carried over.
+			templateFrag.InnerXml = objImportXmlElement.OuterXml;
+			// The walk starts at the fragment and not at the imported root element, so that a root
+			// element which is itself an include is replaced as well.
+			ReplaceIncludesOfFile(XmlDoc, templateFrag, ImportFilePath, objOpenFiles);
+			objIncludeNode.ParentNode.ReplaceChild(templateFrag, objIncludeNode);
 		}
 
 		private string GetXMLFilePath(string CurrentDict, string FileName)
